The mole popup animation does not survive being interrupted. If the popup is disabled partway through its entrance, or while the character is leaving after a click, the movement carries on in the background, and a Play call on reopening can be ignored. Calling Play during the leaving movement makes two animations fight over the same body and hands. A reset or Play that comes before Start works from positions that are not yet known. Wanted: a reset really stops everything, Play during leaving is ignored because the character returns anyway, and normal timing stays as it is.

The trouble starts with what a reset means today. ResetAnimation clears m_playingAnim and then, as its own comment says, kills only the tweens on the message hand and the eyes before setting positions and scales directly. The entrance lives in m_sequence, and nothing in the reset touches it. The pose is put back once, and on the next update the still-running sequence writes its own values over it.

Take a popup disabled 0.5 s after Play. From the timeline comment, the right hand takes 0.33 s, the left runs from 0.25 to 0.58 s, a pause lasts until 0.73 s and the body rises until 1.23 s. DOTween does not stop because a GameObject is inactive, so all of that goes on out of sight. If the popup reopens at 0.8 s and Play is called, the guard finds m_sequence still playing and returns. The user sees the body already on its way up instead of a fresh entrance. With the sequence stopped by the reset, the same call passes the guard and starts from the hidden pose.

The click path is looser still. OnTaupeClicked starts three independent tweens: two hand scales and a hop on the body after a 0.4 s delay. The hop's completion calls GoDownTween, whose completion calls Play. None of these handles is stored, and the body and the right hand are not among the targets the reset kills. Disabling the popup in the middle of a click therefore ends, a fraction of a second later, with Play running on a disabled object.

There is a second hole in the same place. While the character leaves, m_playingAnim is true but m_sequence is null, because OnTweenFinished cleared it. Clicks look at the flag and Play looks at the sequence, so an outside Play call gets through. With a rest height of 40, the hidden height is -20 and the hop goes to 52. If Play arrives 0.5 s after the click, the new entrance begins while the old hop still climbs to 52 at 0.65 s and sinks to -20 at 0.9 s. The right hand is also being shrunk and grown at once until 0.58 s.

Both problems come from having two pieces of state for one question. I want a single slot, m_sequence, that holds whichever of the two movements is running and is null when the character is idle. Play and the click handler then ask the same thing through IsAnimating, and m_playingAnim has no job left. In the example above, the Play call at 0.5 s is dropped, the body reaches -20 at 0.9 s, and the leaving sequence calls Play itself.

A smaller fix would be to kill the taupe and hand targets in ResetAnimation next to the existing DOKill calls. I don't think that is enough. Tweens nested in a sequence are driven by the sequence and are not meant to be killed one at a time, so the entrance would still need its own handling. It would also leave Play blind to the leaving movement. Making the leaving movement a sequence gives one handle to kill.

The leaving timing must come out the same. The message hand shrinks from 0 for 0.33 s, the right hand from 0.25 s for 0.33 s, and the hop runs from 0.4 s for 0.25 s. Inserted at those times, the longest piece ends at 0.65 s, so an appended drop of 0.25 s begins exactly where the hop ends and finishes at 0.9 s. The hop keeps Ease.InSine and the others keep the default ease. The sway loops forever, so it cannot go inside a sequence; it stays a separate tween that the reset kills through its target.

When the leaving sequence completes, the slot has to be emptied before Play is called. Otherwise Play would meet a handle to a finished sequence, and the reset inside Play would try to kill it from within its own completion. Clearing first keeps the rule simple: a non-null slot is something that may be running. StopSequence follows the same order, clearing the field and then calling Kill, which does not fire the completion callback, so an interrupted leaving movement cannot restart the entrance.

Making the reset stop the sequence brings Start into play. A popup may well activate the object and call Play in the same frame, which puts Play ahead of Start. Today Start calls ResetAnimation unconditionally and the entrance survives only because the reset doesn't stop it. With a reset that does its job, Start would kill that entrance and leave the character hidden. So Start must reset only when nothing is animating.

The same ordering exposes the positions. Start fills in m_startAnchoredPos and m_outsidePos, and only while the former is zero. If a disable comes first, the reset uses a zero hidden position. With a rest height of 40, the body is probably moved to 0, and Start then records 0 as rest and -60 as hidden, for good. An early Play has the related problem of not knowing the rest position to rise to. Recording the positions at the top of ResetAnimation, before it moves anything, settles both: 40 and -20 whichever call comes first.

That recording needs its own flag. Comparing against the zero vector was tolerable when the code ran once in Start, but a character whose true rest position is the origin would be recorded again on the next reset, and after the first one it sits 60 units lower. Rest would drift from 0 to -60, and the hidden height from -60 to -120. A boolean avoids that, and taupe is an inspector field, so it is available before Start.

Play currently skips the reset the first time because Start has already done it. That assumption fails when Play comes first, and it also costs a field. Resetting on every accepted Play is harmless after Start, since it writes the same hidden pose again; at worst it cuts short a blink in progress. m_isFirstAnimation can go, and the header comment has to say when the reset now runs.

For callers, the class name, the overrides and the inspector fields stay, so the scene builder that assigns a PopupTaupeAnimation to titleInfo.taupeAnimation is unaffected. Two differences are noticeable: ResetAnimation now halts a running entrance or leaving movement, and Play during leaving does nothing. It still has to be checked that no popup calls ResetAnimation right after Play and counts on the entrance continuing.

Play-mode tests should pin the interruptions. Disable at 0.5 s into the entrance, wait two seconds, and expect the body at its hidden height and the hands at zero scale; then enable, call Play and expect a full entrance. Do the same at 0.5 s after a click and expect no restart. Call Play during leaving and expect the body never to rise before 0.9 s other than for the hop. Finally, call Play in the frame of activation and deactivate before Start in another case, checking that the body later settles at its authored height each time.

@@ -2,9 +2,10 @@
  * Animates a mole-like popup character with DOTween. Play builds a sequence: the hands scale in,
  * the body rises from a hidden spot 60 units below its rest position, and a hand holding a message
  * appears and then sways without end. Update blinks the eyes at random intervals. Clicking the
- * idle character hides the hands, hops it up, drops it out of view and calls Play again.
- * ResetAnimation restores the hidden pose on Start, on disable and before every Play after the
- * first.
+ * idle character runs a leaving sequence that hides the hands, hops it up and drops it out of
+ * view, then calls Play again. Entrance and leaving share one slot, so only one runs at a time.
+ * ResetAnimation stops whichever is running and restores the hidden pose. It runs on disable,
+ * before every entrance, and on Start unless an entrance is already under way.
  */
 using DG.Tweening;
 using ELLEDEX;
@@ -28,25 +29,26 @@
 
     private Vector3 m_startAnchoredPos;
     private Vector3 m_outsidePos;
+    private bool m_positionsCaptured;
 
+    // The entrance or the leaving sequence, whichever is running; null while the character is idle.
     private Sequence m_sequence;
-    private bool m_playingAnim;
     private float m_timer;
     private float m_timeToWait = 1.5f;
-    private bool m_isFirstAnimation = true;
+
+    private bool IsAnimating
+    {
+        get { return m_sequence != null && m_sequence.IsPlaying(); }
+    }
 
     void Start()
     {
-        // Rest and hidden positions are captured only while m_startAnchoredPos is still zero.
-        if (m_startAnchoredPos == Constants.Vectors.Zero)
-        {
-            m_startAnchoredPos = taupe.anchoredPosition;
-            m_outsidePos = m_startAnchoredPos;
-            m_outsidePos.y -= 60;
-        }
+        taupeButton.onClick.AddListener(OnTaupeClicked);
 
-        taupeButton.onClick.AddListener(OnTaupeClicked);
-        ResetAnimation();
+        // Play may be called before Start, in the frame the popup is shown. That entrance has
+        // already reset the pose and must be left to run.
+        if (!IsAnimating)
+            ResetAnimation();
     }
 
     private void Update()
@@ -75,11 +77,39 @@
         ResetAnimation();
     }
 
+    /// <summary>
+    /// Records the rest and hidden positions once, before anything has moved the body.
+    /// </summary>
+    private void CapturePositions()
+    {
+        if (m_positionsCaptured)
+            return;
+
+        m_startAnchoredPos = taupe.anchoredPosition;
+        m_outsidePos = m_startAnchoredPos;
+        m_outsidePos.y -= 60;
+        m_positionsCaptured = true;
+    }
+
+    /// <summary>
+    /// Kills the running entrance or leaving sequence where it stands, without its callbacks.
+    /// </summary>
+    private void StopSequence()
+    {
+        if (m_sequence == null)
+            return;
+
+        Sequence running = m_sequence;
+        m_sequence = null;
+        running.Kill();
+    }
+
     public override void ResetAnimation()
     {
-        m_playingAnim = false;
-        // Only tweens on the message hand and eyes are killed; positions, scales and the -6 degree
-        // angle are then set directly.
+        CapturePositions();
+        StopSequence();
+        // The sway and the blinks run outside the sequence, so they are killed by target;
+        // positions, scales and the -6 degree angle are then set directly.
         leftHandHoldingMessage.transform.DOKill();
         rightEye.DOKill();
         leftEye.DOKill();
@@ -94,18 +124,14 @@
 
     public override void Play()
     {
-        if (m_sequence != null && m_sequence.IsPlaying())
+        // The leaving sequence ends by calling Play, so a call made while it runs is dropped too.
+        if (IsAnimating)
         {
             return;
         }
 
-        // Start already reset the pose, so the first Play skips the reset.
-        if (!m_isFirstAnimation)
-            ResetAnimation();
+        ResetAnimation();
 
-        m_isFirstAnimation = false;
-        
-        m_playingAnim = true;
         m_sequence = DOTween.Sequence();
         // Timeline: the right hand grows over 0.33 s, the left joins at 0.25 s, there is a 0.15 s
         // pause, the body rises over 0.5 s, then the left hand shrinks and the message hand grows.
@@ -128,28 +154,33 @@
         // each way, until ResetAnimation kills it.
         leftHandHoldingMessage.transform.DORotate(new Vector3(0, 0, 18), 2).SetEase(Ease.InOutSine)
             .SetLoops(-1, LoopType.Yoyo);
-        // Clearing the sequence and flag lets Play and clicks start again.
+        // Emptying the slot lets Play and clicks start again.
         m_sequence = null;
-        m_playingAnim = false;
     }
 
     void OnTaupeClicked()
     {
-        if (!m_playingAnim)
-        {
-            leftHandHoldingMessage.transform.DOScale(0, 0.33f);
-            rightGoingUpHand.transform.DOScale(0, 0.33f).SetDelay(0.25f);
-            Vector3 offsetPos = m_startAnchoredPos;
-            offsetPos.y += 12f;
-            // The hop lifts the body 12 units after a 0.4 s delay; GoDownTween then sinks it to
-            // the hidden spot and restarts Play, whose reset stops the sway.
-            taupe.DOAnchorPos(offsetPos, 0.25f).SetEase(Ease.InSine).SetDelay(0.4f).OnComplete(GoDownTween);
-            m_playingAnim = true;
-        }
+        if (IsAnimating)
+            return;
+
+        Vector3 hopPos = m_startAnchoredPos;
+        hopPos.y += 12f;
+
+        m_sequence = DOTween.Sequence();
+        // Timeline: the message hand shrinks at once, the right hand follows at 0.25 s, the body
+        // hops 12 units above its rest position at 0.4 s and then sinks to the hidden spot. The
+        // sway goes on meanwhile, until the reset in Play stops it.
+        m_sequence.Insert(0f, leftHandHoldingMessage.transform.DOScale(0, 0.33f))
+            .Insert(0.25f, rightGoingUpHand.transform.DOScale(0, 0.33f))
+            .Insert(0.4f, taupe.DOAnchorPos(hopPos, 0.25f).SetEase(Ease.InSine))
+            .Append(taupe.DOAnchorPos(m_outsidePos, 0.25f))
+            .OnComplete(OnLeavingFinished);
     }
 
-    void GoDownTween()
+    void OnLeavingFinished()
     {
-        taupe.DOAnchorPos(m_outsidePos, 0.25f).OnComplete(Play);
+        // The slot is emptied first, so Play does not meet the sequence that has just ended.
+        m_sequence = null;
+        Play();
     }
 }
